When the user types a car number on the new-claim page, the list of previously used numbers always comes back in full. It never narrows to what has been typed, so on a long history the user still has to scroll for a number they have half entered. Picking a number from that list also leaves the page as it was. The PIN choice stays selected, and whether Create is allowed is not re-evaluated until something else triggers validation. Suggestions should narrow to the typed text, ignoring case and whether look-alike letters are Cyrillic or Latin. Choosing one should make the page ready to create a car-number claim straight away.

Today the view model exposes `PrevNumbers` straight from `SettingsService.State?.ClaimsViewState?.LastCars`, with no relation to what the user is typing. `RepeatNumber` only assigns `CarNumber.Value` and returns. It does not run validation, does not raise `CanCreate`, and does not touch `IsPin`. A user who is in PIN mode and taps a remembered number gets a car number filled into a field that is not the active choice. A user in car-number mode may see Create stay disabled, because the `IsValid` that `CanCreate` reads was computed for the previous text.

The normalisation that makes numbers comparable already exists, but it sits inline in `Create`. That code trims, upper-cases and swaps the twelve Cyrillic look-alike letters for Latin ones. Matching typed text against stored numbers needs exactly the same rule. Otherwise "х34" typed on a Russian keyboard would never match a stored "X340EK177". So the first step is to move that chain into a private static `NormalizeCarNumber(string)` and have `Create` call it. This keeps a single definition of what a car number looks like, so the number sent and the number matched cannot drift apart. The helper returns an empty string for null. `Create` still only reaches it when `CanCreate` holds, which requires the not-null-or-empty rule to pass, so its result for real input does not change.

For the suggestions I add a read-only `MatchingPrevNumbers` property next to `PrevNumbers`. I am not changing `PrevNumbers` itself. Other code already reads `PrevNumbers[0]` and feeds it to `RepeatNumberCommand`, and that should keep seeing the raw history in stored order. The new property returns null when there is no history, which is the same null that `PrevNumbers` would give. It returns the whole list when the normalised typed text is empty. Otherwise it returns the stored numbers whose normalised form contains the normalised typed text, in their original order and original spelling. I use "contains" rather than "starts with" because people often remember the digits or the region rather than the leading letter. I also skip null or empty entries in the history so the helper never has to decide what an empty suggestion means.

The property is computed, so something has to raise its change notification. `ValidateCarNumber` is the place the page already calls to re-check the number. It is probably wired to the entry's text changes, since it exists to refresh `CanCreate` after validation. It now also raises `OnPropertyChanged(nameof(MatchingPrevNumbers))`. Adding a separate `[ObservableProperty]` that is kept in sync would mean duplicating the typed text, and `ValidatableObject<string>` is already the single source for it.

`RepeatNumber` becomes the "pick a suggestion" action. After setting `CarNumber.Value` it sets `IsPin = false` and calls `ValidateCarNumber()`. Reusing that method gives validation, the `CanCreate` notification and the suggestions refresh in one place, so nothing needs to be repeated. Setting `IsPin` raises `IsCarNumber` and `CanCreate` through the existing `NotifyPropertyChangedFor` attribute when the value actually changes. When it was already false, the explicit `CanCreate` raise inside `ValidateCarNumber` covers it. The early return for null or empty input stays exactly as it is, so an empty pick still leaves the page untouched, including the PIN choice.

Here is a worked example with a history of "X340EK177" and "A123BC77". With nothing typed, `MatchingPrevNumbers` returns both, which matches `PrevNumbers`. With "х34" typed, the current code still offers both. The new code normalises it to "X34" and offers only "X340EK177". With "вс7" typed, the normalised form is "BC7" and only "A123BC77" matches. Suppose the user is in PIN mode and picks "X340EK177". Today `IsPin` stays true and `CanCreate` is true only because of the PIN branch, so Create would send a PIN claim with an empty `Pin`. Afterwards `IsPin` is false and `CarNumber` has been validated. Whether Create is enabled then depends on the car-number rules, and pressing it sends a `CarNumber` claim with "X340EK177".

There are a few edge cases. Typed text made only of spaces normalises to empty and shows the full list, which is what a user who has typed nothing meaningful expects. A stored number that the current rules would reject still appears if it matches. Filtering is about recall, and validation still decides whether Create is allowed. `ToUpper` is kept exactly as `Create` used it, so matching uses the same casing rules as the value that is sent. The filter runs over a short list on each validation, which is cheap enough that caching it would only add state.

The page markup is outside this class. To show the narrowed list, the page still has to bind its suggestion list to `MatchingPrevNumbers` instead of `PrevNumbers`. Until that happens, the only visible change is the `RepeatNumber` behaviour. I also update the comment at the top of the class, so it describes the suggestions and the fact that picking one switches to a car-number claim. I move the comment about look-alike letters onto the helper, where the swapping now happens.

A test should cover a few things. It should check that `MatchingPrevNumbers` with Cyrillic lower-case input such as "х34" returns only "X340EK177", and that empty input returns the same list as `PrevNumbers`. It should select PIN, execute `RepeatNumberCommand` with a stored number, and assert that `IsPin` is false, `IsCarNumber` is true and `CanCreate` reflects that number's validity. It should also check that executing the command with an empty string leaves `IsPin` as it was.

The existing flow that waits for `AddressName`, checks `PrevNumbers[0]` and executes `RepeatNumberCommand` on the UI thread keeps working. The command signature is the same, `PrevNumbers` is untouched, and the extra work `RepeatNumber` now does only sets state the page would otherwise have had to reach by hand.

@@ -3,6 +3,8 @@
  * The user picks a PIN claim, allowed only when the address permits it, or a car-number claim. The
  * car number is checked by validation rules, and on Create a new Claim is handed back to the
  * previous page through GoBack. IsPin drives the IsCarNumber and CanCreate notifications.
+ * Previously used numbers are offered as suggestions narrowed by the text typed so far;
+ * picking one switches the page to a car-number claim and re-validates it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,21 +78,8 @@
 
         if (!IsPin)
         {
-            // After upper-casing, Cyrillic letters that look like Latin ones are swapped for their
-            // Latin counterparts, so "а123вс" becomes "A123BC".
-            carNumber = CarNumber.Value.Trim().ToUpper()
-                .Replace('А', 'A')
-                .Replace('В', 'B')
-                .Replace('Е', 'E')
-                .Replace('К', 'K')
-                .Replace('М', 'M')
-                .Replace('Н', 'H')
-                .Replace('О', 'O')
-                .Replace('Р', 'P')
-                .Replace('С', 'C')
-                .Replace('Т', 'T')
-                .Replace('Х', 'X')
-                .Replace('У', 'Y');
+            // The number is sent in the same Latin-only form that suggestions are matched in.
+            carNumber = NormalizeCarNumber(CarNumber.Value);
         }
 
         // A PIN choice gives PinAndComment when the address allows it, otherwise Pin. The car
@@ -135,6 +124,8 @@
         CarNumber.Validate();
         // Re-running validation does not notify CanCreate on its own, so it is raised here.
         OnPropertyChanged(nameof(CanCreate));
+        // The suggestions depend on the typed text, so they are refreshed together with it.
+        OnPropertyChanged(nameof(MatchingPrevNumbers));
     }
 
     [RelayCommand]
@@ -145,8 +136,57 @@
             return;
 
         CarNumber.Value = carNumber;
+
+        // Picking a previous number means a car-number claim; validate it at once so that
+        // CanCreate and the suggestions reflect the chosen value.
+        IsPin = false;
+        ValidateCarNumber();
     }
 
     /// <summary> Последние получаемые заявки ВУ </summary>
     public List<string> PrevNumbers => SettingsService.State?.ClaimsViewState?.LastCars;
+
+    /// <summary> Последние номера, подходящие под набранный текст </summary>
+    public List<string> MatchingPrevNumbers
+    {
+        get
+        {
+            var numbers = PrevNumbers;
+            if (numbers == null)
+                return null;
+
+            string typed = NormalizeCarNumber(CarNumber.Value);
+            if (string.IsNullOrEmpty(typed))
+                return numbers;
+
+            var result = new List<string>();
+            foreach (var number in numbers)
+                if (!string.IsNullOrEmpty(number) && NormalizeCarNumber(number).Contains(typed))
+                    result.Add(number);
+
+            return result;
+        }
+    }
+
+    static string NormalizeCarNumber(string value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        // After upper-casing, Cyrillic letters that look like Latin ones are swapped for their
+        // Latin counterparts, so "а123вс" becomes "A123BC".
+        return value.Trim().ToUpper()
+            .Replace('А', 'A')
+            .Replace('В', 'B')
+            .Replace('Е', 'E')
+            .Replace('К', 'K')
+            .Replace('М', 'M')
+            .Replace('Н', 'H')
+            .Replace('О', 'O')
+            .Replace('Р', 'P')
+            .Replace('С', 'C')
+            .Replace('Т', 'T')
+            .Replace('Х', 'X')
+            .Replace('У', 'Y');
+    }
 }
